The wait time that ParticleSystemWaitDone reports as MinLifeDuration comes out too short for some effects. Bursts beyond the fourth are missed, the last listed burst is assumed to be the latest, repeated burst cycles are not counted, and a start lifetime or emission rate driven by a curve is read as if it were a plain constant. Callers use this value to decide when an effect is finished, so such effects can be switched or removed before they have played out. The estimate should cover these setups, looping systems with a curve lifetime included. Effects with constant settings and up to four single-shot bursts in time order must keep today's value.

The estimate starts from main.startLifetime.constant plus main.startDelay.constant. For a system that does not loop, it then adds either the time of a burst, when emission.rateOverTime.constant is zero or less, or the full main.duration. The shape is right, because the wait should last until the last particle born has died. What goes wrong is how the inputs are read: some of them are taken from a narrower view of the settings than the particle system allows.

The burst part has three faults in two lines. The bursts go into a static array of four, and Bursts[num - 1].time is taken as the last one. A fifth burst never fits, so the answer is at best the fourth burst's time. The code also trusts that the highest index is the latest time, and nothing here enforces that order. Finally, a burst can repeat: it has a cycle count and a repeat interval, and the time field describes only its first firing.

Take a system with lifetime 0.5, no delay, no rate, duration 5 and five bursts at 0, 1, 2, 3 and 4. Today the fourth burst wins and the estimate is 3.5, while the last particles are born at 4 and die at 4.5. With every burst read, the result is 4.5. Now take the same system with a single burst at 0 that fires 4 cycles, 1 second apart. Today it gives 0.5, although the last firing is at 3; the new calculation gives 3.5.

The curve part is quieter. The constant property of a MinMaxCurve only means something when the mode is a constant or a pair of constants. For a curve it is most likely zero, so a curve-driven rate falls into the burst branch as if the system had no rate at all. With lifetime 1, duration 3, no bursts and a rate curve whose highest key is 1 with a multiplier of 10, I expect 1 today, where emission can actually go on for the whole 3 seconds. Reading the curve gives a rate of 10, picks the duration branch and yields 4. A lifetime curve probably loses its whole contribution in the same way, and since that term is computed before the loop check, looping systems are affected too.

This matters because of how the value is used. The building animation sets its wait time to Time.time plus MinLifeDuration and only afterwards asks CheckAlive, and the component that destroys finished effects does the same with a .1 margin. The alive check probably cannot make up for a short estimate: in a gap between two bursts there may be no particles at all, and an effect that is merely pausing would look finished. The estimate therefore has to reach the last firing by itself.

For the bursts I put the work into a small helper, GetLastBurstTime, which walks every burst and keeps the latest firing. Simply making the array bigger would only move the limit, and allocating a fresh array for each system would give up the sharing that the static buffer is there for. So the buffer stays shared and is replaced by a larger one only when emission.burstCount exceeds its length. That means the field can no longer be readonly, and its comment has to stop promising four entries. With no bursts the loop does not run and the helper returns 0, which makes the separate burstCount check unnecessary.

Repeats need a bound. A cycle count of 0 means the burst repeats for as long as the system runs, and a finite count can also run past the end of a non-looping system, where nothing fires any more. I therefore cap the end of the repeats at the duration. The burst's own time stays as a lower limit without that cap, so a single-cycle burst contributes exactly its time, as it does today, even if someone has placed it after the duration. Trimming that odd case would shorten existing waits, which is not wanted here.

For curves, GetMaxValue returns the highest key of curveMax times curveMultiplier, and falls back to constant for the other modes. curveMax serves both the single curve and the upper curve of a pair. I prefer keys to sampling because they are exact for curves that peak on a key, which is the usual case; a curve that overshoots between keys would still be slightly underestimated, and I accept that. Start delay keeps its constant, since Unity offers only constants or a range of constants for it.

Existing effects with constant values and up to four ordered, single-cycle bursts go through the same arithmetic and end with the same number. Effects with curves, repeats, unordered bursts or more than four bursts can report a longer wait, and callers will hold on to them longer. That is the point of the change, but it is worth a look at effects whose timing was tuned by eye. The Burst cycle properties also need a Unity version that has them, which I should confirm for the project.

A test can build a GameObject with one ParticleSystem, set the modules from code and compare MinLifeDuration. I would pin the two burst examples above at 4.5 and 3.5, two bursts listed as 2 then 0, a cycle count of 0 that ends at the duration, and the rate curve that gives 4. A plain case with lifetime 2, delay 0.5 and bursts at 0 and 1.5 should stay at 4. Building a five-burst system first and a one-burst system next also shows that entries left in the shared buffer do not leak into the second estimate, because the loop stops at the count that GetBursts returns.

@@ -25,8 +25,9 @@
                 if (main.maxParticles <= 0 || !emission.enabled)
                     continue;
 
-                // Only the constant parts of start lifetime and start delay are used.
-                var lifeTime = main.startLifetime.constant + main.startDelay.constant;
+                // Start lifetime may follow a curve, which counts with its highest key. Start delay
+                // is never a curve.
+                var lifeTime = GetMaxValue(main.startLifetime) + main.startDelay.constant;
                 if (main.loop)
                 {
                     HasLoopParticles = true;
@@ -37,19 +38,10 @@
                 {
                     // With no rate over time, a non-looping system lasts until its last burst has
                     // fired. For lifetime 2, delay 0.5 and bursts at 0 and 1.5, the estimate is 4.
-                    if (emission.rateOverTime.constant <= 0f)
-                    {
-                        if (emission.burstCount > 0)
-                        {
-                            int num = emission.GetBursts(Bursts);
-                            // num - 1 indexes the last burst copied into the shared buffer.
-                            lifeTime += Bursts[num - 1].time;
-                        }
-                    }
+                    if (GetMaxValue(emission.rateOverTime) <= 0f)
+                        lifeTime += GetLastBurstTime(emission, main.duration);
                     else
-                    {
                         lifeTime += main.duration;
-                    }
                 }
 
                 // Keeps the largest estimate across all systems: estimates of 1.5 and 3.0 leave
@@ -61,7 +53,42 @@
             }
         }
 
+        // Highest value the setting can take. For curves this is the highest key of the upper curve.
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve value)
+        {
+            if (value.mode != ParticleSystemCurveMode.Curve && value.mode != ParticleSystemCurveMode.TwoCurves)
+                return value.constant;
+
+            float max = 0f;
+            foreach (Keyframe key in value.curveMax.keys)
+                max = Mathf.Max(max, key.value);
+            return max * value.curveMultiplier;
+        }
+
+        // Time at which the last burst fires, repeats included, or 0 without bursts.
+        private static float GetLastBurstTime(ParticleSystem.EmissionModule emission, float duration)
+        {
+            if (Bursts.Length < emission.burstCount)
+                Bursts = new ParticleSystem.Burst[emission.burstCount];
+
+            float lastTime = 0f;
+            int num = emission.GetBursts(Bursts);
+            for (int i = 0; i < num; i++)
+            {
+                var burst = Bursts[i];
+                // Repeats end with the system; a cycle count of 0 repeats until then.
+                float repeatEnd = burst.cycleCount > 0
+                    ? burst.time + (burst.cycleCount - 1) * burst.repeatInterval
+                    : duration;
+                lastTime = Mathf.Max(lastTime, burst.time, Mathf.Min(repeatEnd, duration));
+            }
+            return lastTime;
+        }
+
         public bool HasLoopParticles { get; private set; }
+        /// <summary>
+        /// Longest estimated time until the last particle dies. Looping systems count for one cycle.
+        /// </summary>
         public float MinLifeDuration { get; private set; }
 
         public GameObject Owner { get; private set; }
@@ -146,9 +173,9 @@
 
         ParticleSystem[] _particles;
         /// <summary>
-        /// A single static buffer of four bursts, shared by every instance and used only inside the
-        /// constructor.
+        /// A single static burst buffer, shared by every instance and used only while a constructor
+        /// runs. It starts with room for four bursts and is replaced when a system has more.
         /// </summary>
-        private static readonly ParticleSystem.Burst[] Bursts = new ParticleSystem.Burst[4];
+        private static ParticleSystem.Burst[] Bursts = new ParticleSystem.Burst[4];
     }
 } // Namespace Unity.Utils
